While a chest waits to be picked up, its only idle motion is a straight bob up and down, so the player always sees the same face of the model and it is easy to overlook. We want an optional slow turn about the vertical axis during that wait, with the time for one full turn set per chest object in the inspector. It must be off by default so existing chests look exactly as they do now. Picking up a turning chest must play the same fly-up as a chest that never turned, and no turn may outlive its chest.

The waiting chest has one idle motion today. When the model arrives, downPosition and upPosition are computed half a unit below and above its local position, the model is put at the lower one, and an endless tween stored in unDown moves localPosition between them with upDownTiming at 0.7 seconds per leg. Nothing in that setup touches rotation, so the chest keeps one heading for as long as it waits. The timing sits in a field beside the other animation settings, and a turn speed belongs in the same place.

I want the option to be a duration, because the neighbouring setting is one as well: seconds per full turn, with zero or less meaning no turn. Zero is the default, so an existing chest object starts no extra tween. I make the field public so it can be tuned per object, although upDownTiming next to it is private; a private value would leave the feature impossible to switch on without changing code.

The turn is a second tween beside the bob. Driving both from one tween would tie the turn to the 1.4 second bob cycle, and the two should be free to run at different speeds. They do not compete, since the bob writes localPosition and the turn writes localEulerAngles. The bob's Yoyo looping is wrong for rotation, because the chest would swing one way and then back. I use a linear ease with LoopType.Restart from zero to 360 degrees of yaw; the end of one loop is the same pose as the start of the next, so there is no visible seam.

With idleSpinTiming at 3, a chest that has waited 1.5 seconds has a yaw of 180 degrees, and at 3 seconds it is facing the way it started. Under the present lines the yaw is 0 at both moments. With idleSpinTiming at 0, the start helper returns before creating anything, the handle stays null, and the yaw is 0 at both moments as it is now.

Pickup needs the most care. The fly-up has its own rotation, which begins from whatever angles the model has. If a chest with a 3 second turn is touched after 2.5 seconds, its yaw is 300 degrees, and leaving it there would make the fly-up cover a different arc each time. So on pickup I stop the turn and put the local angles back to zero before the model is reparented to the player. The order matters: zero under the chest object is the heading an unturned chest has, while zero after reparenting would mean the player's heading. The reset runs only when a turn was active, so a chest with the option off goes through pickup untouched.

The turn also has to end whenever the model goes away. ResetDatas already kills the bob before it clears the old children, and the turn must stop at the same point, or it would keep writing to a model about to be destroyed. The start helper stops any earlier turn as well, because two overlapping pool requests could otherwise leave the first tween running with no handle to it. I also stop it in OnDestroy, since an endless tween does not end by itself when the object is removed.

The snap back to zero at pickup is visible in principle, but localPosition is set to zero in the same step, so the model already jumps to the player at that instant. Easing back to the starting heading first would delay the fly-up for little gain.

A test should pin four things. With the default, the yaw stays put while the bob runs. With 3 seconds, the yaw passes 180 degrees halfway and carries on in the same direction after a full turn. Touching a chest in mid-turn gives the same starting angles as touching one with the option off. After a reset or the destruction of the chest object, no turn is still running. The first two are also worth a look in a scene, because the model's own opening animation may add movement of its own.

@@ -36,6 +36,15 @@
     /// s.
     /// </summary>
     private float upDownTiming = 0.7f;
+    /// <summary>
+    /// Seconds the waiting chest takes for one full turn about its vertical axis; zero or less
+    /// keeps it facing one way.
+    /// </summary>
+    public float idleSpinTiming = 0f;
+    /// <summary>
+    /// Holds the endless turn while the chest waits; null whenever no turn is running.
+    /// </summary>
+    private Tweener idleSpin;
 
     /// <summary>
     /// 宝箱预备开起初始状态
@@ -116,6 +125,8 @@
             unDown.Kill(false);
             unDown = null;
         }
+
+        StopIdleSpin();
 
         //destory old chest model
         if (transform.childCount > 0)
@@ -159,6 +170,7 @@
             downPosition = chestModel.transform.localPosition + new Vector3(0f, -0.5f, 0f);
             upPosition = chestModel.transform.localPosition + new Vector3(0f, 0.5f, 0f);
             chestModel.transform.localPosition = downPosition;
+            StartIdleSpin();
             // Loop count -1 with LoopType.Yoyo makes the bob repeat forward and back until it is
             // killed.
             unDown = DOTween.To(() => chestModel.transform.localPosition, x => chestModel.transform.localPosition = x, upPosition, upDownTiming).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
@@ -199,6 +211,14 @@
             // Disabling the collider prevents a second pickup while the animation plays.
             transform.GetComponent<BoxCollider>().enabled = false;
 
+            // The fly-up turn starts from the model's current angles, so a turning chest goes back
+            // to its unturned heading first, while it is still a child of this object.
+            if (idleSpin != null)
+            {
+                StopIdleSpin();
+                chestModel.transform.localEulerAngles = Vector3.zero;
+            }
+
             // Reparenting makes the following tweens run in player-local space, so the chest
             // follows the moving player.
             chestModel.transform.parent = Player.sharedPlayer().transform;
@@ -254,8 +274,35 @@
     {
     }
 
+    /// <summary>
+    /// Starts the endless turn of the waiting model, unless idleSpinTiming switches it off.
+    /// </summary>
+    private void StartIdleSpin()
+    {
+        // Overlapping pool requests could each start a turn; only the latest may run.
+        StopIdleSpin();
+        if (idleSpinTiming <= 0f)
+        {
+            return;
+        }
+
+        // The model has just been placed at zero angles. 360 degrees is the same pose, so
+        // restarting the loop shows no seam.
+        idleSpin = DOTween.To(() => chestModel.transform.localEulerAngles, x => chestModel.transform.localEulerAngles = x, new Vector3(0f, 360f, 0f), idleSpinTiming).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+    }
+
+    private void StopIdleSpin()
+    {
+        if (idleSpin != null)
+        {
+            idleSpin.Kill(false);
+            idleSpin = null;
+        }
+    }
+
     void OnDestroy()
     {
+        StopIdleSpin();
         SingleTon<UIListenerData>.ShareSingleTon.RemoveAllListeningByObject(this);
     }
 }
